The upgrade popup should stick to the offer it was opened with. Today a car thumbnail that finishes loading late is shown even if the popup has since been opened for a different car, so the picture can disagree with the ratings and price beside it. Pressing the upgrade button also acts on whatever car and upgrade set are assigned at that moment, not the ones on display. The player must always see and receive one consistent offer. Reassigning the car or upgrade set after opening should have no effect until the popup is opened again.

The popup takes its input through two public fields, carName and upgradeData, and reads them at two different times. OnPush reads them when the screen opens, to fill the labels and compute the price. The thumbnail request finishes at some later moment. Upgrade reads the fields again when the button is pressed. Only the price is kept from the opening, in a private field, so nothing ties the picture, the price and the installed set together as one offer.

The thumbnail is the easiest place for this to go wrong. The callback puts res into icon.mainTexture and activates the icon without asking which car the texture belongs to. OfferUpgradeLikeBestCar gets the popup through ScreenController.GetScreen, which probably hands back the same instance each time, so two openings share one icon. Suppose the popup opens for "CarA", closes, and opens for "CarB" while the first picture is still loading. If the texture for "CarB" arrives first and the one for "CarA" second, the present lines leave the picture of "CarA" beside the ratings and price of "CarB". If only the first has arrived, the wrong car is visible until the second lands.

The button has the same weakness in a quieter form. Say the popup is pushed for "CarA" with a target raiting of 450, and some code then assigns "CarB" and an answer with a raiting of 520 without pushing again. The present Upgrade uses the price computed for "CarA", but finds "CarB", writes the second upgrade set to it, makes it the current car and passes 520 to UpdateRating. I do not know of a caller that does this, but the fields are public and the popup should not depend on nobody touching them.

I want a single object that stands for what the player is looking at. A small private class, Offer, holds the car name, the upgrade answer and the price, and OnPush creates a fresh one each time. In the first example, the late callback for "CarA" carries the old Offer, finds that it is no longer the current one and returns, so only the texture for "CarB" reaches the icon. In the second, Upgrade works from the Offer made at the push, so "CarA" gets its own set and UpdateRating receives 450.

A lighter fix would be to compare car names in the callback. That handles two different cars but not the same car opened twice with a different PaintId in between, where an old paint could overwrite the new one. Comparing Offer references covers both cases and needs no extra counter. It does mean that a second push for the same car relies on its own callback being called. The thumbnail loader probably calls back for every request, but I should check that it does not merge identical requests and drop the later one, because the icon would then stay hidden.

Order matters in OnPush. The new Offer has to be in place before the thumbnail is requested, since the loader may call back immediately when a texture is already available, and a callback that ran before the assignment would be rejected as stale. The price is built in a local variable first and goes into the Offer only once the conversion to premium is finished, so the stored price is the final one. The amount and its conversion do not change.

In Upgrade I take the current Offer into a local at the start and use it throughout, including after PopMe. Closing the screen might lead to another push, and the UpdateRating call that follows should still describe the offer just accepted. I deliberately do not keep the Car object in the Offer. The profile could be reloaded while the popup is open, so looking the car up by name at the moment of installing remains the safer choice.

For callers, carName and upgradeData keep their names and types, and they still have to be set before the push, because OnPush already reads both. What changes is that assigning them afterwards has no effect on the open popup. The Offer keeps a reference to the upgrade answer and not a deep copy, so changing the contents of that same object in place could still show through. Copying it would require knowing all of its parts, and replacing the whole answer is the case worth covering.

A test should push for one car, hold its callback, push for another, then release the callbacks in both orders and check that the icon ends with the second car's texture. It should also cover a callback that fires immediately, which must still show the icon. A further case should reassign both fields after a push, trigger the upgrade and check that the first car gets its own upgrades, becomes CurrentCar and has its own target rating passed on. When the spend fails, ShowBank should receive the price held by the offer.

@@ -1,7 +1,10 @@
 /*
  * Popup that offers to install a prepared upgrade set on the player's car named carName and
  * charges for it in premium currency only. OnPush finds the car in the profile, shows its current
- * and target rating, computes the price and loads the thumbnail asynchronously. Upgrade spends
+ * and target rating, computes the price and loads the thumbnail asynchronously. It also fixes
+ * the car name, upgrade set and price as the current offer: later changes to carName or
+ * upgradeData have no effect until the next push, and a thumbnail is shown only if the offer
+ * that requested it is still the current one. Upgrade works from that offer alone. It spends
  * that price; on success it writes the upgrades to the car, makes it the current car, saves,
  * closes and updates the rating, and otherwise it opens the bank with the same price.
  */
@@ -30,7 +33,18 @@
 	[HideInInspector]
 	public CarRating.UpgradesLikeBestCarAnswer upgradeData;
 
-	private Money price = new Money();
+	// What the player is shown and agrees to. A new instance is made on every push, so comparing
+	// references tells whether an asynchronous result still belongs to the popup's content.
+	private class Offer
+	{
+		public string carName;
+
+		public CarRating.UpgradesLikeBestCarAnswer upgradeData;
+
+		public Money price;
+	}
+
+	private Offer offer;
 
 	private void Start()
 	{
@@ -43,17 +57,35 @@
 		carClass.carClass = InfoCarData.CarClassByName(carName);
 		currentRaiting.rating = (float)car.Rating;
 		nextUpgradedRaiting.rating = (float)upgradeData.raiting;
-		price = UpgradeData2.GetPartsInstallPriceFull(upgradeData.list, carName, upgradeData.list.raceMod);
+		Money price = UpgradeData2.GetPartsInstallPriceFull(upgradeData.list, carName, upgradeData.list.raceMod);
 		// The common cost is converted to premium at half a unit per hundred, rounded down. For
 		// example, common 25000 gives floor(25000 / 2 / 100) = 125, which is added to any premium
 		// cost; common is then zeroed so only premium is charged.
 		price.premium += Mathf.Floor((float)price.common / 2f / 100f);
 		price.common = 0.0;
 		goodPrince.text = price.ToStringPremium(true);
+		// The offer is set before the thumbnail is requested, because the callback checks it and
+		// may run immediately.
+		offer = new Offer
+		{
+			carName = carName,
+			upgradeData = upgradeData,
+			price = price
+		};
+		LoadThumbnail(offer, car);
+	}
+
+	private void LoadThumbnail(Offer requested, Car car)
+	{
 		// The icon stays hidden until the thumbnail callback delivers a texture.
 		icon.gameObject.SetActive(false);
-		InfoCarData.instance.carThumbnails.GetThumbnailForCar(carName, car.PaintId, delegate(Texture res)
+		InfoCarData.instance.carThumbnails.GetThumbnailForCar(requested.carName, car.PaintId, delegate(Texture res)
 		{
+			// The popup may have been pushed again while this thumbnail was loading.
+			if (requested != offer)
+			{
+				return;
+			}
 			icon.mainTexture = res;
 			icon.gameObject.SetActive(true);
 		});
@@ -61,21 +93,23 @@
 
 	private void Upgrade()
 	{
-		if (price.SpendIt(Money.SpendType.OfferUpgradeCar, ShopMenu.GetEventPrefixForCar(carName), 1))
+		// Held locally so that a push caused by closing the popup cannot swap it midway.
+		Offer accepted = offer;
+		if (accepted.price.SpendIt(Money.SpendType.OfferUpgradeCar, ShopMenu.GetEventPrefixForCar(accepted.carName), 1))
 		{
-			Car car = Settings.Instance.profile.Cars.Find((Car a) => a.Model == carName);
-			car.Upgrades = upgradeData.list.ToNetworkModel();
+			Car car = Settings.Instance.profile.Cars.Find((Car a) => a.Model == accepted.carName);
+			car.Upgrades = accepted.upgradeData.list.ToNetworkModel();
 			// The rating is zeroed before UpdateRating is given the offer's target rating a few
 			// lines later.
 			car.Rating = 0.0;
-			Settings.Instance.profile.CurrentCar = carName;
+			Settings.Instance.profile.CurrentCar = accepted.carName;
 			Settings.Instance.SaveProfile();
 			PopMe();
-			Settings.Instance.UpdateRating(car, Settings.TimeType.Basic, (float)upgradeData.raiting, true, 0.02f);
+			Settings.Instance.UpdateRating(car, Settings.TimeType.Basic, (float)accepted.upgradeData.raiting, true, 0.02f);
 		}
 		else
 		{
-			ScreenController.instance.ShowBank(ScreenController.Transition2Bank.OfferUpgradeCar, price);
+			ScreenController.instance.ShowBank(ScreenController.Transition2Bank.OfferUpgradeCar, accepted.price);
 		}
 	}
 }
